When a list column is updated with a MaxLength, PrimaryKey, ReadOnly or Required value that cannot be read, the mistake is swallowed. A mistyped length is replaced by 2000 and a mistyped switch by false, the column is changed on the server, and the command still reports success. Such an update should fail with a 500 error before the list is looked up, leaving the column untouched. The error should name the column and every unreadable setting with its value, so that all of them can be corrected at once. Readable and empty values must behave as they do now.

The four typed settings of this command are converted at the moment they are applied. Each block checks that the argument is not empty, calls a StringHelper conversion with a fallback, and hands the result to the request builder. For MaxLength the fallback is 2000, and for PrimaryKey, ReadOnly and Required it is false. Nothing afterwards asks whether the value came from the user or from the fallback.

That is harmless when a fallback stands in for a missing value, but here the empty case is already excluded by the surrounding condition. The only time the fallback can matter is when somebody supplies text that the conversion does not understand. So the fallback serves exactly the case where guessing is wrong: the user asks for something specific, and the command writes something else to a live column.

Take MaxLength set to "25O", with a letter at the end instead of a zero. Under the present lines ToInt is called with 2000 as its fallback, so the builder probably receives q(0, 2000), and the run goes on to submission and the "Success" result. PrimaryKey set to "ture" is worse in effect: ToBool falls back to false and the builder gets u(0, false), the opposite of what was meant.

The order matters too. The conversions sit after the column lookup and directly before the submission step, so even a version that complained in place would do so after the lookups were spent. The arguments are all available as soon as the column name is read, which is before requestBuilder.u() is called. I want the check there: a value that can never work should not depend on whether the list happens to exist.

My approach is therefore to split reading from applying. A reading step runs right after listName and columnName are filled, converts the four settings into nullable fields, and throws if any of them is unusable. The later blocks only ask whether a field has a value and pass it on. Null means that the argument was empty, which keeps the existing rule that an empty setting is skipped.

The delicate part is deciding what counts as unreadable. I could write my own list of accepted spellings or use the framework parsers, but StringHelper is what decides today, and it may accept forms that those would refuse. Rejecting a value that works now would be a regression. So I keep StringHelper as the only judge and ask it twice with different fallbacks. If the text is understood, both calls agree; if they differ, the result came from the fallback.

For numbers the two fallbacks are 0 and 1. "25O" then yields 0 from one call and 1 from the other, so it is refused. "100" yields 100 twice and is accepted. A genuine "0" or "1" also gives the same answer both times, so neither probe value becomes forbidden. For switches the fallbacks are false and true, with the same logic: "true" gives true twice, while "ture" gives one of each.

This rests on both conversions returning the supplied fallback for text they cannot read. The comment beside MaxLength calls 2000 the fallback, and that is probably the contract for ToBool as well, but it still has to be checked. If ToBool used its fallback only for empty text and treated every unknown word as false, "ture" would pass as false just as it does now. Nothing would get worse, but that setting would need a stricter conversion.

I prefer gathering all problems to throwing at the first. Somebody who mistypes two settings should not need two runs to find out. The reading step passes a list of problems through the helpers and raises one error at the end. With MaxLength "25O" and PrimaryKey "ture" on a column named Code, the message says that the Code column was not changed, that MaxLength '25O' is not a whole number, and that PrimaryKey 'ture' is not a true or false value.

The error goes through ErrorMessages.CreateError with code 500, since a missing list or column already throws a 500 error and anyone handling failures of this command probably expects that shape. One visible consequence is precedence: when a setting is unreadable and the list is missing as well, the setting is now reported first. I accept that, because it follows directly from checking before the lookup.

Text made only of blanks deserves a thought. If IsNullOrEmpty does not treat it as empty, it reaches the conversion today and probably ends up as 2000 or false. With the new reading step it is refused whenever the conversion cannot read it, which fits the purpose. A negative length such as "-5" is a different matter: it is readable, so it still goes to the builder as it does now. I leave range rules alone, because nothing here says which limits the server enforces.

ColumnType stays where it is. Its value goes through SharePointConnectionBuilder.MapColumnType, not through a conversion with a fallback, so it does not have the weakness I am fixing. The builder calls for the four settings keep their order, index 0 and their place before nE(0, 2), so a run with readable values hands over the same values as before.

The results live in fields, in keeping with how this class already holds the names and flags of a run. The reading step assigns all four every time, including null for empty arguments, so a second run on the same instance cannot inherit a length from the first. ListItemOperations creates the command with a parameterless constructor, so I add no constructor and keep the class's public surface as it is. The header comment needs a sentence on the new failure.

Tests should pin down a few things. An unreadable MaxLength and an unreadable switch each raise the 500 error with neither u() nor any setter called on the builder. Two bad settings appear in one message. "0" and "1" are accepted for MaxLength, and "false" is passed on as false instead of being skipped. Empty arguments cause no setter call, and a run with readable values still ends with the "Success" result.

@@ -4,9 +4,11 @@
  * column setting to index 0 and submits through nE and Gs. WriteBulk marks the list as found,
  * WriteRowBulk marks the column as found, and WriteBulkFlagged passes server data to the
  * certificate filter. Errors from the builder propagate unwrapped, and a missing list or column
- * throws a 500 error.
+ * throws a 500 error. MaxLength, PrimaryKey, ReadOnly and Required are read before the list is
+ * looked up; if any of them cannot be read, one 500 error names them all and nothing is submitted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ODataProvider
 {
@@ -20,6 +22,14 @@
 		private bool listFound = false;
 		private string columnName = "";
 		private string listName = "";
+		/// <summary>
+		/// Typed settings of the current run, all assigned by ReadSettings. Null means that the
+		/// argument was empty and the setting is not applied.
+		/// </summary>
+		private int? maxLength = null;
+		private bool? primaryKey = null;
+		private bool? readOnly = null;
+		private bool? required = null;
 		internal IOptionWriterGc requestBuilder = null;
 		private CommandArguments context;
 		public void Execute(CommandArguments args)
@@ -30,6 +40,8 @@
 
 			listName = args.GetVariable("list");
 			columnName = args.GetVariable("ColumnName");
+			// Unreadable settings are refused here, before the list and the column are looked up.
+			ReadSettings(args);
 			requestBuilder.u();
 			// listFound only becomes true in WriteBulk, so this check relies on that callback
 			// arriving while u() runs.
@@ -55,26 +67,21 @@
 			{
 				requestBuilder.a(0, SharePointConnectionBuilder.MapColumnType(args.GetVariable("ColumnType")));
 			}
-			if (!StringHelper.IsNullOrEmpty(args.GetVariable("MaxLength")))
-			{
-				// 2000 is passed to ToInt as the fallback for MaxLength.
-				int maxLength = StringHelper.ToInt(args.GetVariable("MaxLength"), 2000);
-				requestBuilder.q(0, maxLength);
-			}
-			if (!StringHelper.IsNullOrEmpty(args.GetVariable("PrimaryKey")))
-			{
-				bool primaryKey = StringHelper.ToBool(args.GetVariable("PrimaryKey"), false);
-				requestBuilder.u(0, primaryKey);
-			}
-			if (!StringHelper.IsNullOrEmpty(args.GetVariable("ReadOnly")))
-			{
-				bool readOnly = StringHelper.ToBool(args.GetVariable("ReadOnly"), false);
-				requestBuilder.W(0, readOnly);
-			}
-			if (!StringHelper.IsNullOrEmpty(args.GetVariable("Required")))
-			{
-				bool required = StringHelper.ToBool(args.GetVariable("Required"), false);
-				requestBuilder.G(0, required);
+			if (maxLength.HasValue)
+			{
+				requestBuilder.q(0, maxLength.Value);
+			}
+			if (primaryKey.HasValue)
+			{
+				requestBuilder.u(0, primaryKey.Value);
+			}
+			if (readOnly.HasValue)
+			{
+				requestBuilder.W(0, readOnly.Value);
+			}
+			if (required.HasValue)
+			{
+				requestBuilder.G(0, required.Value);
 			}
 			// Submission happens only after every optional setting has been applied.
 			requestBuilder.nE(0, 2);
@@ -82,6 +89,61 @@
 			args.SetProperty("Result", "Success");
 			args.PushResult();
 		}
+		/// <summary>
+		/// Converts the number and true/false arguments. Every value that cannot be read is
+		/// collected first, so that a single error names all of them.
+		/// </summary>
+		private void ReadSettings(CommandArguments args)
+		{
+			List<string> problems = new List<string>();
+			maxLength = ReadNumber(args, "MaxLength", problems);
+			primaryKey = ReadSwitch(args, "PrimaryKey", problems);
+			readOnly = ReadSwitch(args, "ReadOnly", problems);
+			required = ReadSwitch(args, "Required", problems);
+			if (problems.Count > 0)
+			{
+				throw ErrorMessages.CreateError("500", "The {0} column was not changed: {1}.", new string[] { columnName, string.Join("; ", problems.ToArray()) });
+			}
+		}
+		/// <summary>
+		/// Returns null for an empty argument, and also for an unreadable one after adding it to
+		/// problems.
+		/// </summary>
+		private static int? ReadNumber(CommandArguments args, string name, List<string> problems)
+		{
+			string text = args.GetVariable(name);
+			if (StringHelper.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			// Readable text gives the same number whatever the fallback is; a difference means that
+			// the fallback was used.
+			int value = StringHelper.ToInt(text, 0);
+			if (value != StringHelper.ToInt(text, 1))
+			{
+				problems.Add(name + " '" + text + "' is not a whole number");
+				return null;
+			}
+			return value;
+		}
+		/// <summary>
+		/// The true/false counterpart of ReadNumber, with the same two-fallback check.
+		/// </summary>
+		private static bool? ReadSwitch(CommandArguments args, string name, List<string> problems)
+		{
+			string text = args.GetVariable(name);
+			if (StringHelper.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			bool value = StringHelper.ToBool(text, false);
+			if (value != StringHelper.ToBool(text, true))
+			{
+				problems.Add(name + " '" + text + "' is not a true or false value");
+				return null;
+			}
+			return value;
+		}
 		public string GetDescription()
 		{
 			string info = null;
